The exercise detail view model can open a YouTube search for an exercise, but a user who wants to send that exercise to a training partner has to retype its name and copy the link by hand. Please offer a command the page can bind as `ShareExerciseCommand`. It should open the system share sheet with the exercise's name, its body part in brackets, and a link to the same YouTube search the page already opens. Count its use in analytics as "Udostepnij - cwiczenie", as the YouTube search is counted. Existing commands must behave as they do now.

Today the view model has two commands, one that closes the page and one that searches YouTube. The search command hands `ExerciseName` to `ShowOnYoutubeAsync`, which builds the address and opens it straight away. The page therefore knows the exercise's display name, its body part and a useful link, yet the only thing it can do with them is open a browser on this device. Nothing passes them on to another person.

The obstacle is small: the address exists only as an expression inside the `Launcher.OpenAsync` call. To share the same link I need that address without opening it. Copying the string building into a second method would work at first, but the two links could drift apart as soon as someone changes how the phrase is prepared. I prefer to move the construction into one private helper, `GetYoutubeSearchUri`, and let both the search and the sharing call it. The comment about spaces moves along with the code it describes.

For the sharing itself, Xamarin.Essentials already supplies `Launcher` here, and its `Share` API is the natural companion, so no new import is needed. I use `ShareTextRequest` with the text and the link in separate properties instead of gluing them together. The platform can then treat the link as a link where it distinguishes the two. Title and subject both carry the exercise name, so a target such as a mail app has something sensible to put in its subject line.

Take an exercise named "Bench Press" whose body part reads "Chest". Under the present lines the only outcome is a browser opened on a search whose query is `Bench+Press`. With the new command, the share sheet receives the text "Bench Press (Chest)" and a link whose query is also `Bench+Press`. Running the existing search command for that exercise still opens the same address, because the helper performs the same replacement and the same concatenation as before.

A name with Polish letters needs some care, since the link now leaves the app as a string. For "Wyciskanie żołnierskie" the replacement gives `Wyciskanie+żołnierskie`. Calling `ToString` on the `Uri` would hand over the raw letters, and some messaging apps may cut a link at such a character. `AbsoluteUri` percent-encodes them, so `żo` goes out as `%C5%BCo` and the link stays in one piece. The helper still replaces only spaces, so a name containing an ampersand yields the same imperfect search in a shared link as it does in the browser. I leave that alone, because the request is for the same search and changing the phrase would alter the existing command.

The new command is assigned beside the other two, inside the block that runs only for a non-null exercise. The opening comment says that with a null exercise nothing is set, including the commands, and that remains true. The same comment lists what the commands do, so it has to mention sharing as well. Since the command uses `ExerciseName`, the very value the search uses, the shared name always matches the searched one.

Analytics follows the existing pattern: the event goes out after the awaited call returns. For sharing, that means the request has been made, not that the user actually sent anything, because `Share.RequestAsync` gives no such answer. I note this in a comment so nobody reads the number as completed shares. The page still needs a button bound to `ShareExerciseCommand`; until it has one, users see no difference.

A test should pin down that the command is present for a real exercise and absent for a null one. If the share call can be intercepted in the test setup, which still has to be checked, it should also assert the text "Bench Press (Chest)" and the query `Bench+Press`. The current tests already execute the YouTube command with a null parameter, and that keeps working because the command still ignores its parameter.

@@ -1,7 +1,8 @@
 /*
  * Prepares the detail page for one exercise: its display name, image, body part and a history view
- * model built from that exercise's stored history. It also sets commands to close the page and to
- * search YouTube for the exercise. With a null exercise nothing is set, including the commands.
+ * model built from that exercise's stored history. It also sets commands to close the page, to
+ * search YouTube for the exercise and to share the exercise as text with a link to that search.
+ * With a null exercise nothing is set, including the commands.
  */
 using Elronix.Data;
 using Elronix.Domain;
@@ -31,6 +32,7 @@
 
         public ICommand CloseModalCommand { get; private set; }
         public ICommand ShowExerciseInYoutubeCommand { get; private set; }
+        public ICommand ShareExerciseCommand { get; private set; }
 
         public ShowExerciseDetailsViewModel(INavigation navigation, Excercise exercise) : base(navigation)
         {
@@ -47,15 +49,38 @@
 
                 CloseModalCommand = new Command<object>(async (vm) => await CloseModal().ConfigureAwait(false));
                 ShowExerciseInYoutubeCommand = new Command<object>(async (vm) => await ShowOnYoutubeAsync(ExerciseName).ConfigureAwait(false));
+                ShareExerciseCommand = new Command<object>(async (vm) => await ShareExerciseAsync().ConfigureAwait(false));
             }
+        }
+
+        private static Uri GetYoutubeSearchUri(string exerciseName)
+        {
+            // Only spaces are turned into '+' before the name goes into the query, so "Bench
+            // Press" becomes Bench+Press.
+            var searchPhrase = exerciseName.Replace(' ', '+');
+            return new Uri("https://www.youtube.com/results?search_query=" + searchPhrase);
+        }
+
+        private async Task ShareExerciseAsync()
+        {
+            var request = new ShareTextRequest
+            {
+                Title = ExerciseName,
+                Subject = ExerciseName,
+                Text = $"{ExerciseName} ({BodyPart})",
+                // AbsoluteUri percent-encodes Polish letters, so the receiving app gets the link
+                // in one piece.
+                Uri = GetYoutubeSearchUri(ExerciseName).AbsoluteUri
+            };
+
+            await Share.RequestAsync(request).ConfigureAwait(false);
+            // The event counts share requests. It does not tell whether the user sent anything.
+            AnatylicsHelper.TrackEventWithoutParams("Udostepnij - cwiczenie");
         }
 
         private async Task ShowOnYoutubeAsync(string exerciseName)
         {
-            // Only spaces are turned into '+' before the name goes into the query, so "Bench
-            // Press" becomes Bench+Press.
-            var searchPhrase = exerciseName.Replace(' ', '+');
-            await Launcher.OpenAsync(new Uri("https://www.youtube.com/results?search_query=" + searchPhrase)).ConfigureAwait(false);
+            await Launcher.OpenAsync(GetYoutubeSearchUri(exerciseName)).ConfigureAwait(false);
             // The analytics event is sent after the browser launch returns.
             AnatylicsHelper.TrackEventWithoutParams("Youtube - cwiczenie");
         }
